Handlers of DocumentDataUpdated get told about a change too early and too often. Setting RecipientName, RecipientOrganization, Name, State or BatchId notifies them while the property still returns the old value, and refreshing the info from a loaded document, or rebuilding the address summary, notifies them repeatedly with half-built address text. Anything that redraws from the event can show stale or partial data. Handlers should always see the new values, and one refresh or one address rebuild should produce exactly one notification, once everything is in place. Address texts and the treatment of null should stay the same.

DocumentDataUpdated carries no data of its own; it is raised with EventArgs.Empty, so a handler can only learn what changed by reading properties back from the sender. That makes the moment of raising part of the contract: the event is useful only if the object already holds the new values when it fires. The present code breaks that in two separate ways, and both need to be put right together.

The first is the order inside the setters. RecipientName, RecipientOrganization, Name, State and BatchId all compare the field with the incoming value, call OnDocumentDataUpdated if they differ, and only then assign the field. The comments on RecipientName and State even say that handlers observe the previous value. Take State at Unhold being set to Hold: the handler runs, reads State, and gets Unhold. The field becomes Hold afterwards, and nothing tells the handler again. With the store placed first, the same assignment gives the handler Hold.

The second is the number of notifications. The Address setter does store before raising, but it raises on every non-null assignment, and UpdateAddressField uses the property as its scratch buffer. It blanks Address, then appends the email part, and for each further part appends a space and then the labelled value, each through the setter. For fax number 123 and printer P with no email parts, handlers are called four times: with an empty Address, with the fax label and 123, with the same text plus a trailing space, and finally with the print label and P as well. Only the last call describes anything real. The very first one also comes before UpdateFullAdressListProperty has run, so at that moment the blank Address sits beside the previous FullAdressList.

UpdateInfo(Document) stacks these up. It copies delivery info, name and file name into the fields, assigns State through its setter, and then calls UpdateAddressField. If the hold state differs, the handler first runs with the new name but the old hold state and the old address, and then runs for each address step. In the fax and printer example that makes five calls for one refresh.

For the setters I want the smallest shape that is obviously right: if the value differs, store it and then raise. The three string setters keep their null rule, where null becomes an empty string and raises nothing. One could argue that going from "Smith" to empty through null is a change worth announcing, but that is a different decision from the ordering problem, so I leave it as it is. Assigning an equal value still raises nothing.

Storing first also makes re-entrancy behave. Today, if a handler assigns a corrected RecipientName while being notified, the field still holds the old value, so the nested assignment looks like another change and notifies again, and when the outer setter resumes it overwrites the correction with its own value. With the store first, the handler's assignment goes on top of the value already stored, the repeated assignment compares equal and stops, and the correction survives.

For UpdateAddressField the natural answer is to build the text in a local string and assign Address once at the end. No notification machinery is needed there, because the single assignment raises the single event, and by then FullAdressList has been rebuilt too. The fax, print, publish and from parts all follow one pattern, a space if something precedes them, then the translated label, a space and the value, so I fold that into a small private helper that takes the text so far. The order of the parts and the spacing stay exactly as they are, including the doubled space after an email part that ends in "; ".

UpdateInfo(Document) needs something more, since State and Address are two assignments that each raise. I could switch sendDataSynchronizationEvents off around the body and raise by hand afterwards, but that flag means that nothing should be announced at all, and OnDocumentSynchronized obeys it too. What I want here is postponement. So I use a nesting counter and a pending mark: while the counter is above zero, OnDocumentDataUpdated records that a notification is due, and the outermost end of the update raises it once. The flag is still tested first, so a silenced instance records nothing.

The end of the update belongs in a finally block, otherwise an exception halfway through would leave the instance permanently quiet. If something fails after State has been assigned, the pending event is still raised on the way out. That matches the present behaviour in spirit, since State already announces itself before the address work begins, and it is honest, because the State value really has changed. The counter and the mark are both reset before handlers run, so a handler that throws cannot leave stale bookkeeping behind.

UpdateInfo(Document) announces itself at least once even when nothing differs, because Address raises on any non-null assignment. I keep that setter as it is. The result is exactly one event per refresh, whether or not the contents changed, which a listener that redraws can rely on.

Two side effects deserve a mention. A handler that throws from one of the five setters currently prevents the new value from being stored, whereas afterwards the value is already in place when the exception leaves the setter. Also, UpdateAddressField reads the Length of Printer and Publish, so a null there throws; today Address has already been blanked by then, while with a local string it keeps its former text. I consider both improvements, and neither changes a successful call.

As for callers, the document collection subscribes to DocumentDataUpdated on each info it creates, and the loader assigns a new Name derived from a unique file name. If that Name belongs to one of these infos, as it probably does, the collection's handler will now read the new name. I should still check that no handler depends on seeing the old value, though with an empty event argument it would be a strange thing to depend on. The signatures and the event types do not move.

Tests should subscribe a handler that records property values at the moment of the call. Setting State from Unhold to Hold must record Hold once, and setting it to Hold again must record nothing; the same pair of checks applies to BatchId and the three string properties, plus null giving an empty string with no event. UpdateAddressField with fax 123 and printer P must record one call with the complete Address. UpdateInfo with a differing hold state must record one call in which State, Name and Address all match the document, and a later setter call must notify immediately, which proves that the postponement has ended.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// Raised by the property setters and by changes to the delivery info, while
-		/// sendDataSynchronizationEvents is true.
+		/// sendDataSynchronizationEvents is true. The new value is already stored when handlers
+		/// run, and UpdateInfo(Document) raises the event once, after all values are in place.
 		/// </summary>
 		internal event EventHandler DocumentDataUpdated;
 
@@ -96,6 +97,16 @@
 		/// DocumentDataUpdated.
 		/// </summary>
 		private bool sendDataSynchronizationEvents = true;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+		/// DocumentDataUpdated is postponed.
+		/// </summary>
+		private int updateDepth = 0;
+		/// <summary>
+		/// True when a DocumentDataUpdated event was postponed and is still to be raised by the
+		/// outermost EndUpdate.
+		/// </summary>
+		private bool updatePending = false;
 		private Guid batchId = Guid.Empty;
 		private DeliveryInfoStruct deliveryInfo = new DeliveryInfoStruct();
 		private string fileName = string.Empty;
@@ -169,19 +180,28 @@
 
 		/// <summary>
 		/// Copies the delivery info, name, file name and hold state from the loaded document, then
-		/// rebuilds Address and FullAdressList. The State and Address setters may raise
-		/// DocumentDataUpdated.
+		/// rebuilds Address and FullAdressList. DocumentDataUpdated is raised once, after all of
+		/// them have been updated.
 		/// </summary>
 		public void UpdateInfo(Document document)
 		{
-			this.deliveryInfo.SetDeliveryInfo(document.DeliveryInfo, false);
-
-			this.name = document.Name;
-			this.fileName = document.FileName;
-
-			this.State = document.HoldState;
-
-			UpdateAddressField();
+			BeginUpdate();
+
+			try
+			{
+				this.deliveryInfo.SetDeliveryInfo(document.DeliveryInfo, false);
+
+				this.name = document.Name;
+				this.fileName = document.FileName;
+
+				this.State = document.HoldState;
+
+				UpdateAddressField();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -365,13 +385,13 @@
 
 		/// <summary>
 		/// Builds the single-line summary in the order email, fax, print, publish, from, with the
-		/// parts separated by spaces. Each += goes through the Address setter, so
-		/// DocumentDataUpdated can fire several times per call. Printer and Publish must be
-		/// non-null here because their Length is read.
+		/// parts separated by spaces. The text is built in a local and assigned to Address once,
+		/// after FullAdressList has been rebuilt, so DocumentDataUpdated fires a single time per
+		/// call. Printer and Publish must be non-null here because their Length is read.
 		/// </summary>
 		public void UpdateAddressField()
 		{
-			this.Address = string.Empty;
+			string address = string.Empty;
 			this.UpdateFullAdressListProperty();
 
 			bool containsRecipientsExceptEmailRecipients = 
@@ -406,32 +426,45 @@
 					emailRecipients += emailBccAddress + "; ";
 				}
 
-				this.Address += emailRecipients;
+				address += emailRecipients;
 			}
 
 			if( this.DeliveryInfo.ContainsFaxRecipients )
 			{
-				if (this.Address.Length > 0) this.Address += " ";
-				this.Address += Translator.GetTranslatedString("batchpreviewcontrol.addressfield.addresstypefax") + " " + DeliveryInfo.FaxNumber;
+				address = AppendAddressPart(address, 
+					"batchpreviewcontrol.addressfield.addresstypefax", DeliveryInfo.FaxNumber);
 			}
 
 			if( DeliveryInfo.Printer.Length > 0 )
 			{
-				if (this.Address.Length > 0) this.Address += " ";
-				this.Address += Translator.GetTranslatedString("batchpreviewcontrol.addressfield.addresstypeprint") + " " + DeliveryInfo.Printer;
+				address = AppendAddressPart(address, 
+					"batchpreviewcontrol.addressfield.addresstypeprint", DeliveryInfo.Printer);
 			}
 
 			if( DeliveryInfo.Publish.Length > 0 )
 			{
-				if (this.Address.Length > 0) this.Address += " ";
-				this.Address += Translator.GetTranslatedString("batchpreviewcontrol.addressfield.addresstypepublish") + " " + DeliveryInfo.Publish;
+				address = AppendAddressPart(address, 
+					"batchpreviewcontrol.addressfield.addresstypepublish", DeliveryInfo.Publish);
 			}
 
 			if( DeliveryInfo.EmailFrom.Length > 0 )
 			{
-				if (this.Address.Length > 0) this.Address += " ";
-				this.Address += Translator.GetTranslatedString("batchpreviewcontrol.addressfield.addresstypeemailfrom") + " " + DeliveryInfo.EmailFrom;
-			}
+				address = AppendAddressPart(address, 
+					"batchpreviewcontrol.addressfield.addresstypeemailfrom", DeliveryInfo.EmailFrom);
+			}
+
+			this.Address = address;
+		}
+
+		/// <summary>
+		/// Returns address followed by the translated label and the value. A space separates the
+		/// new part from any text already present.
+		/// </summary>
+		private static string AppendAddressPart(string address, string labelKey, string value)
+		{
+			if (address.Length > 0) address += " ";
+
+			return address + Translator.GetTranslatedString(labelKey) + " " + value;
 		}
     
 		#endregion
@@ -450,11 +483,42 @@
 
 		#region Event methods
 
+		/// <summary>
+		/// Postpones DocumentDataUpdated until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. The outermost call raises DocumentDataUpdated
+		/// once if anything asked for it in the meantime.
+		/// </summary>
+		private void EndUpdate()
+		{
+			this.updateDepth--;
+
+			if (this.updateDepth == 0 && this.updatePending)
+			{
+				// Cleared before raising, so a throwing handler leaves nothing pending.
+				this.updatePending = false;
+				OnDocumentDataUpdated();
+			}
+		}
+
 		private void OnDocumentDataUpdated()
 		{
 			// Returns early while GetMetadata has events switched off.
 			if (!this.sendDataSynchronizationEvents)
 			{
+				return;
+			}
+
+			// Inside BeginUpdate/EndUpdate the event is only noted; EndUpdate raises it.
+			if (this.updateDepth > 0)
+			{
+				this.updatePending = true;
 				return;
 			}
 
@@ -579,21 +643,17 @@
 			}
 			set
 			{ 
-				// The event fires before the new value is stored, so handlers that read
-				// RecipientName still see the old value. Null is stored as an empty string.
-				if (this.recipientName != value && value != null)
-				{
+				// The new value is stored before the event fires, so handlers that read
+				// RecipientName see it. Null is stored as an empty string and raises nothing.
+				if (value == null)
+				{
+					this.recipientName = String.Empty;
+				}
+				else if (this.recipientName != value)
+				{
+					this.recipientName = value;
 					this.OnDocumentDataUpdated();
 				}
-
-				if (value != null)
-				{
-					this.recipientName = value;
-				}
-				else
-				{
-					this.recipientName = String.Empty;
-				}
 			}
 		}
 
@@ -605,19 +665,15 @@
 			}
 			set
 			{ 
-				if (this.recipientOrganisation != value && value != null)
-				{
+				if (value == null)
+				{
+					this.recipientOrganisation = String.Empty;
+				}
+				else if (this.recipientOrganisation != value)
+				{
+					this.recipientOrganisation = value;
 					this.OnDocumentDataUpdated();
 				}
-
-				if (value != null)
-				{
-					this.recipientOrganisation = value; 
-				}
-				else
-				{
-					this.recipientOrganisation = String.Empty; 
-				}
 			}
 		}
 
@@ -629,14 +685,13 @@
 			}
 			set
 			{ 
-				// As with the other setters, the event fires before the field changes, so handlers
-				// observe the previous state.
+				// As with the other setters, the field changes before the event fires, so handlers
+				// observe the new state.
 				if (this.holdState != value)
 				{
+					this.holdState = value;
 					this.OnDocumentDataUpdated();
 				}
-
-				this.holdState = value; 
 			}
 		}
 
@@ -660,19 +715,15 @@
 			}
 			set
 			{ 
-				if (this.name != value && value != null)
-				{
+				if (value == null)
+				{
+					this.name = String.Empty;
+				}
+				else if (this.name != value)
+				{
+					this.name = value;
 					this.OnDocumentDataUpdated();
 				}
-
-				if (value != null)
-				{
-					this.name = value; 
-				}
-				else
-				{
-					this.name = String.Empty; 
-				}
 			}
 		}
 
@@ -686,10 +737,9 @@
 			{ 
 				if (this.batchId != value)
 				{
+					this.batchId = value;
 					this.OnDocumentDataUpdated();
 				}
-
-				this.batchId = value;
 			}
 		}
 
